The game benchmark's progress weighting only works for a full run. When all four sub-tests (CPU, video, memory, disk) are selected, the progress shares are 30, 35, 20 and 15. If any one is left out, the weights are not set at all, so the progress bar has no meaningful shares for a partial run. A partial run should still fill the bar to 100 percent: each selected sub-test keeps its relative share and unselected ones count for nothing. A full run must give exactly the same weights as today.

The method that sets the progress weights is `ProgressRate`. It takes four flags saying which game sub-tests run, and four `ref double` rates. It checks the flags one after another, and the first false flag returns true immediately. Only when every flag is true does it write 30 to `dCPURate`, 35 to `dVideoRate`, 20 to `dMemoryRate` and 15 to `dDiskRate`. So a run that skips even one sub-test leaves all four ref values exactly as the caller passed them in. That is usually zero or a stale value from an earlier run, and neither reflects the tests that are actually about to execute.

The cause is that the weights are hard-coded as one fixed full-run distribution, with no notion of a subset. The doc comment even documents this all-or-nothing behaviour. What a partial run needs is the same relative proportions, rescaled over only the selected tests so they still add up to the whole bar.

I want to keep the four base shares as named values, so the full-run distribution is written down once and the scaling has something to work from. I will add four private constants at the top of the class holding 30, 35, 20 and 15. `ProgressRate` will sum the constants of the selected tests. Each selected rate then becomes its base share times 100 divided by that sum, and each unselected rate becomes 0. A small private helper computes one scaled rate from a selected flag, a base weight and the total. That keeps the four assignments uniform instead of repeating the same conditional arithmetic four times.

Another approach the code hints at is a table of hand-picked weights for each combination of flags. That means fifteen non-empty cases, each with its own numbers to keep in sync. Proportional scaling derives all of them from the four base shares. It also guarantees that the full-run case is unchanged: with every flag set the total is 30 + 35 + 20 + 15 = 100, so each rate is its base share times 100 divided by 100. That is exactly 30, 35, 20 and 15 again in double arithmetic. Callers that always select everything therefore see no difference.

Two worked examples. First, CPU and video selected, memory and disk not, with all four refs starting at 0. Today the third check fails and returns, so all four stay 0. With the new code the total is 65, so `dCPURate` becomes 30 × 100 / 65 ≈ 46.15 and `dVideoRate` becomes 35 × 100 / 65 ≈ 53.85, while memory and disk are set to 0. Second, disk alone selected. Today nothing is written. Afterwards `dDiskRate` is 100 and the other three are 0.

The edge case with no flag set needs a decision. Today it leaves the refs untouched. Dividing a base share by a total of zero would produce infinity, which is worse. I will explicitly set all four rates to 0 and return. That is a visible change for a caller that relied on its own values surviving an all-false call, but a stale weight for a benchmark that runs nothing has no sensible meaning. The task is precisely to stop leaving unusable values behind. The return value stays true in every case, so any caller that checks it behaves as before.

The scaled rates for partial runs are doubles, not integers. Their sum can differ from 100 in the last few bits of precision, as in the 46.15 / 53.85 example. I prefer that to rounding each share to a whole number. Rounding would create a visible drift of up to a point or two, or force an arbitrary choice of which test absorbs the remainder. A progress display probably converts to an integer percentage anyway, so a sub-epsilon error is harmless. This is worth noting, though, in case some caller compares the accumulated progress against exactly 100.

The other things that must change are comments. The doc comment on `ProgressRate` currently says the weights are set only when all four flags are true and that any false flag leaves the refs unchanged. Both statements become false, so I will rewrite it to describe the scaling, the zero for unselected tests and the all-false case. The file header says the class "sets fixed progress weights for the four game sub-tests", which is no longer accurate either. I will reword that line to say the weights are split between the selected sub-tests. `InfocGameBench` does not touch the weights, so it and the result string it builds stay as they are. The method signature, its name, its parameter order and its `NoInlining` attribute stay the same, so existing call sites keep compiling.

A test should pin down several things. With all four flags true, the rates must be exactly 30, 35, 20 and 15. With a single flag true, that rate must be 100 and the others 0. For a mixed subset such as CPU plus video, the two rates must keep the 30:35 ratio and sum to 100 within a small tolerance, with the unselected rates at 0. With all flags false, every rate must be 0 even if the refs start at some non-zero value, and the return value must be true in every one of these cases.

@@ -1,6 +1,6 @@
 /*
  * Builds the game-benchmark result string in the shared MyCommon._strSummaryResult and returns the
- * machine number, and sets fixed progress weights for the four game sub-tests. InfocGameBench does
+ * machine number, and splits progress weights between the selected game sub-tests. InfocGameBench does
  * not post the string; it leaves it in that field for other code.
  */
 using System;
@@ -14,6 +14,12 @@
 {
     class BenchGame : Object
     {
+        // Base shares of the game benchmark progress, in percent, for a run with all four sub-tests.
+        private const double C_dCPUWeight = 30;
+        private const double C_dVideoWeight = 35;
+        private const double C_dMemoryWeight = 20;
+        private const double C_dDiskWeight = 15;
+
         //write finished test scores to databases.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string InfocGameBench(int iTotalGameScore, int iGameCPUScore, int iGameVideoScore, int iGameMemoryScore, int iGameDiskScore)
@@ -71,24 +77,43 @@
         }
 
         /// <summary>
-        /// Sets the weights 30, 35, 20 and 15, which sum to 100, only when all four flags are true;
-        /// any false flag returns at once and leaves the ref values as they were. It returns true
-        /// in every case.
+        /// Splits 100 percent of the progress between the selected game sub-tests. Each selected
+        /// test keeps its base share of 30, 35, 20 or 15, scaled so the selected shares sum to 100;
+        /// an unselected test gets 0. With all four flags true the rates are 30, 35, 20 and 15.
+        /// With no flag true all four rates are set to 0. It returns true in every case.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ProgressRate(bool bCPU, bool bVideo, bool bMemory,bool bDisk, ref double dCPURate, ref double dVideoRate, ref double dMemoryRate,ref double dDiskRate)
         {
-            if (!bCPU) return true;
-            if (!bVideo) return true;
-            if (!bMemory) return true;
-            if (!bDisk) return true;
+            double dTotal = 0;
+            if (bCPU) dTotal += C_dCPUWeight;
+            if (bVideo) dTotal += C_dVideoWeight;
+            if (bMemory) dTotal += C_dMemoryWeight;
+            if (bDisk) dTotal += C_dDiskWeight;
 
-            dCPURate = 30;
-            dVideoRate = 35;
-            dDiskRate = 15;
-            dMemoryRate = 20;
+            if (dTotal <= 0)
+            {
+                dCPURate = 0;
+                dVideoRate = 0;
+                dDiskRate = 0;
+                dMemoryRate = 0;
+                return true;
+            }
+
+            dCPURate = ScaleRate(bCPU, C_dCPUWeight, dTotal);
+            dVideoRate = ScaleRate(bVideo, C_dVideoWeight, dTotal);
+            dDiskRate = ScaleRate(bDisk, C_dDiskWeight, dTotal);
+            dMemoryRate = ScaleRate(bMemory, C_dMemoryWeight, dTotal);
 
             return true;
+        }
+
+        // Returns one sub-test's share rescaled so the selected shares sum to 100, or 0 when the
+        // sub-test is not selected.
+        private static double ScaleRate(bool bSelected, double dWeight, double dTotal)
+        {
+            if (!bSelected) return 0;
+            return dWeight * 100 / dTotal;
         }
 
 
